The device timeout editor accepts every DEVICE_GET_TIMEOUT reply for its device, not only the one it asked for. Its request-id check compares the reply's id with itself, so it is always true. If a second editor is opened for the same device, its load reply overwrites the value the user is typing in the first window. Each editor should apply only the reply to its own load request.

The constructor sends the load request and stores the returned id in `requestId`. The DEVICE_GET_TIMEOUT branch then checks `response.Id == response.Id`, which is always true. So the only filter left is the `DeviceId` carried in the payload. Two places in the program open this editor for the selected device, so two windows for one device can exist together, and any load reply for that device lands in both. The load id is also lost once the user saves, because `Save` overwrites `requestId` with the save request's id. So even the obvious fix of comparing against `requestId` would break after a failed save followed by a later reply.

The simplest sound fix is a separate field for the load request id, set once in the constructor and never overwritten. The DEVICE_GET_TIMEOUT branch compares against it. `requestId` then means what the DEVICE_SET_TIMEOUT branch already uses it for: the id of the pending save. I keep the `DeviceId` check from the payload as a second guard, so its comment stays true. I considered dropping the request-id check altogether and relying on the device id, but that is exactly today's behaviour and what causes the overwrite.

Since `requestId` no longer starts out holding the load id, its doc comment has to change. It now says the field holds the save request's id. Before the first `Save` it is zero, while before it held the load id; neither value matches a real save reply, so the DEVICE_SET_TIMEOUT branch behaves the same. One edge case is timing. The handler is subscribed before `LoadDeviceTimeout` returns, so a reply handled before the id is stored would be ignored. The reply probably comes back over the connection well after the call returns, but that still has to be checked against the request service. `Save`, `Close`, `Dispose` and the way callers build the window and set `ui` stay as they are.

An example. Editor A for device 5 gets load id 17, and the user types 120. Editor B for device 5 is then opened, and its load request gets id 18. The reply with id 18 carries timeout 60. Today A's handler accepts it because `18 == 18` and device 5 matches, so A's field jumps from 120 to 60. With the dedicated field, A compares 18 with 17 and ignores the reply, while B compares 18 with 18 and shows 60. The reply with id 17 still fills A as before.

A test should pin down that an editor fills `DeviceTimeout` from a reply carrying its own load id and the right device. It should ignore a reply with its device but another request id, and a reply with its id but another device. It should also still show that a DEVICE_SET_TIMEOUT reply is matched by the id returned from `Save`.

@@ -28,10 +28,16 @@
         public uint DeviceId { get; set; }
 
         /// <summary>
-        /// Holds the id of the most recent request. After Save it is the save request's id, so the
-        /// DEVICE_SET_TIMEOUT reply can be matched.
+        /// Holds the id of the save request sent by Save, so the DEVICE_SET_TIMEOUT reply can be
+        /// matched. It is zero until Save sends a request.
         /// </summary>
         private uint requestId;
+
+        /// <summary>
+        /// Holds the id of the load request sent on creation, so only the DEVICE_GET_TIMEOUT reply
+        /// to this editor's own request is applied. It is never overwritten by Save.
+        /// </summary>
+        private uint loadRequestId;
 
         /// <summary>
         /// Blocks further saves while one is in flight; cleared when the reply arrives, whether it
@@ -45,7 +51,7 @@
 
             // Subscribe before sending the load request so its reply is not missed.
             App.ResponseService.AfterResponseHandled += ResponseService_AfterResponseHandled;
-            requestId = App.RequestService.LoadDeviceTimeout(DeviceId);
+            loadRequestId = App.RequestService.LoadDeviceTimeout(DeviceId);
             isSended = false;
         }
 
@@ -82,7 +88,9 @@
                         break;
 
                     case "DEVICE_GET_TIMEOUT":
-                        if (response.Id == response.Id)
+                        // Only the reply to this editor's own load request is applied, so a load
+                        // sent by another editor for the same device does not overwrite the value.
+                        if (response.Id == loadRequestId)
                         {
                             if (response.Result > 0)
                             {
